A trade marker records buy, sell and neutral volume separately, but nothing says which side dominated or by how much. Every place that shades or labels a marker by aggressor pressure has to work it out again. The marker should report its own net buy-minus-sell volume and a normalized balance. That balance must be safe for empty or default markers.

The marker model is a bare bag of fields. BuyVolume, SellVolume and NeutralVolume sit side by side as ints, and Fill, BuyFill and SellFill sit much further down. The file's own doc comment warns that a default-initialized marker has every number at zero and that readers must cope with that. Any code that wants the balance between aggressive buyers and sellers must subtract the two counts and divide by their sum. Each such place also needs its own guard against a zero total. The header comment also promises "no methods", so any derived member means that sentence has to change.

I want two read-only computed members on the struct itself, not a helper on the session. The values depend only on the marker's own fields. Marking them readonly also means reading them through a readonly reference or an `in` parameter does not force a defensive copy of this large struct. I keep the stored fields exactly as they are. The model arrays and the by-value parameters in the session still compile and behave the same. No setters are added, so the "changing a copy leaves the stored element unchanged" caveat still holds.

NetAggressorVolume is BuyVolume minus SellVolume. It is widened to long so two large int counts cannot overflow, and neutral prints are left out. AggressorBalance divides that by buy plus sell volume, also summed as long. It returns 0 when that sum is not positive, which covers the all-zero default marker. The result is clamped to -1..1 because the fields are not validated and odd negative counts could otherwise push it outside that range. For example, BuyVolume 300, SellVolume 100 and NeutralVolume 50 gives a net of 200 and a balance of 0.5. BuyVolume 0 and SellVolume 40 gives -40 and -1. A default marker gives 0 and 0, where a hand-written ratio would divide zero by zero. A test should pin down those three cases and the int.MaxValue buy against int.MinValue-adjacent sell overflow case.

The header comment needs rewording so it no longer claims the struct has no methods. It will say instead that it carries no setters, defaults or checks.

@@ -1,5 +1,6 @@
 /*
- * Holds one trade marker's data as plain fields, with no methods, defaults or checks, nested
+ * Holds one trade marker's data as plain fields, with no setters, defaults or checks, plus two
+ * read-only values derived from its buy and sell volumes. It is nested
  * privately in NativeRendererSession. Because it is a value type, changing a copy taken from a
  * collection leaves the stored element unchanged.
  */
@@ -68,5 +69,24 @@
         internal uint BuyFill;
         internal uint SellFill;
         internal uint Flags;
+
+        /// <summary>
+        /// Buy volume minus sell volume; neutral prints are left out. Widened to long so the
+        /// difference of two large counts cannot overflow.
+        /// </summary>
+        internal readonly long NetAggressorVolume => (long)BuyVolume - SellVolume;
+
+        /// <summary>
+        /// Net aggressor volume as a share of buy plus sell volume, clamped to -1..1. Returns zero
+        /// when there is no classified volume, which includes a default-initialized marker.
+        /// </summary>
+        internal readonly float AggressorBalance
+        {
+            get
+            {
+                long classified = (long)BuyVolume + SellVolume;
+                return classified > 0 ? Math.Clamp((float)((double)NetAggressorVolume / classified), -1f, 1f) : 0f;
+            }
+        }
     }
 }
